When decryption fails, the caller gets only the platform's bare CryptographicException. A wrong key, a mismatched IV, or ciphertext that was cut short or decoded badly from hex all produce messages such as "Padding is invalid" or "not a complete block", which do not say what to check. Decrypt should report the likely cause while still throwing CryptographicException, so existing handling keeps working.

Decrypt hands the ciphertext directly to Transform with a decryptor built from FittedKey() and the IV. Whatever goes wrong inside the CryptoStream reaches the caller unchanged. Two failures are common. In the first, the ciphertext length is not a multiple of the cipher's block size, which usually means the data was truncated or its hex form lost characters. In the second, the key or IV differs from the one used to encrypt, so the final block's PKCS7 padding does not check out. Either way the message is generic platform text that names neither the data nor the key.

I want Decrypt to catch the length case before decrypting, and to wrap padding and decryption failures in a message that names the realistic causes. I keep the exception type as CryptographicException and pass the original as the inner exception. The decryption of stored secrets probably runs inside some try/catch, so changing the type could change that code's behaviour. A new message is safe, and the inner exception keeps the platform detail for diagnosis. Returning null or an empty Data on failure would also be possible, but it would quietly turn errors into garbage or empty strings, so I reject it.

The decryptor is created outside the try block. Key checks can fail in CreateDecryptor. One case is a short key whose zero-padded tail makes the TripleDES key halves equal, which the platform can reject as a weak key. That error should keep its own message instead of being relabelled as a key mismatch or corrupt data. The block size comes from m_Crypto.BlockSize / 8 rather than a hard-coded 8, so the check follows whatever algorithm is configured. I check only remainder against the block size and do not reject empty input. That leaves zero-length input going on to Transform as it does today, except that any CryptographicException it raises there is now wrapped. Encrypt stays as it is.

Two examples. A 12-byte ciphertext with TripleDES, whose BlockSize is 64 bits so blocks are 8 bytes, currently fails deep in FlushFinalBlock with the platform's incomplete-block text. Under the new lines it fails up front with "Cannot decrypt 12 bytes: encrypted data must be a whole number of 8-byte blocks. It may be truncated or not decoded correctly." A 16-byte ciphertext decrypted with a different key text usually fails padding today with just the platform message. Under the new lines the message begins "Decryption failed: the key or initialization vector differs from the one used to encrypt, or the data is corrupted." and is followed by that same platform message, with the original as InnerException. A wrong key can sometimes produce valid-looking padding by chance and return garbage. No message can detect that, so it stays as today.

Tests should cover three things. A 12-byte input throws CryptographicException with the block-size message. A round trip with a mismatched key throws CryptographicException with a non-null InnerException. A correct round trip still returns the original text. The class summary also gets a sentence on how Decrypt reports failures.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Symmetric encryption of Data with a key given as Data (CBC mode, PKCS7 padding).
 	/// The key's bytes are fitted to KeySizeBits when used: zero-padded when shorter, cut when longer.
+	/// Decrypt throws CryptographicException with a message naming the likely cause when it fails.
 	/// </summary>
 	public class Symmetric
 	{
@@ -59,7 +60,23 @@
 
 		public Data Decrypt(Data encryptedData)
 		{
-			return Transform(encryptedData, m_Crypto.CreateDecryptor(FittedKey(), IntializationVector.Bytes));
+			int blockBytes = m_Crypto.BlockSize / 8;
+			if (encryptedData.Bytes.Length % blockBytes != 0)
+			{
+				throw new CryptographicException(string.Format(
+					"Cannot decrypt {0} bytes: encrypted data must be a whole number of {1}-byte blocks. It may be truncated or not decoded correctly.",
+					encryptedData.Bytes.Length, blockBytes));
+			}
+			var decryptor = m_Crypto.CreateDecryptor(FittedKey(), IntializationVector.Bytes);
+			try
+			{
+				return Transform(encryptedData, decryptor);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(
+					"Decryption failed: the key or initialization vector differs from the one used to encrypt, or the data is corrupted. " + ex.Message, ex);
+			}
 		}
 
 		private byte[] FittedKey()
